When several subscribers listen to ServerObjectPropertyChanged and one of them throws, every subscriber after it silently misses that property change, and the exception vanishes without a trace. A fault in one listener can therefore leave unrelated ones with stale values and no hint why. Each attached subscriber should get every notification, in the current order, whatever the others do. The owner of the sink should be able to find out which subscriber failed, on which notification and with what exception. Exceptions must still never reach the caller of SendPropValueChangedMessage. State clearly what Handled means for later subscribers.

OnObjectPropertyChanged copies the ServerObjectPropertyChanged delegate into a local, checks it for null and invokes it as a whole inside one try block with an empty catch. Invoking a multicast delegate runs its handlers in order, and the first exception ends that run. The catch then swallows the exception. The existing comment admits both effects: exceptions are dropped, and handlers after the one that threw are skipped.

Keeping exceptions away from the caller of SendPropValueChangedMessage is right, because that method is an override the base sink calls, and a subscriber's fault has no business there. The trouble is that the protection sits around all subscribers together. It shields the caller, but it does not shield the subscribers from one another, and it leaves nobody able to learn that a notification was only partly delivered. For a property change that matters, since the old and new values are handed over in that one call and a skipped handler simply keeps the old picture.

Take three handlers A, B and C attached in that order, with B throwing an InvalidOperationException, and a call with object "Tank1", property "Level", operation 1, old value 10 and new value 12. Today A sees the change from 10 to 12, B throws, C is never called, and the method returns normally. With the new lines A sees it, B throws and is reported once with that exception and those same event arguments, C sees 10 to 12 as well, and the method still returns normally. If nobody throws, both versions call A, B and C in the same order with one shared argument object.

The way to get there is to walk the delegate's invocation list and give each handler its own try block. GetInvocationList returns the handlers in the order a plain invocation would use, so ordering is unaffected. The local copy stays, because it still guards against a handler being removed on another thread between the null check and the use; the list is taken from that copy, so it is also a fixed snapshot for the notification.

For the reporting side I add a second event, PropertyChangedHandlerFailed, carrying the failing handler, the notification it was given and the exception. Letting the exception out, or collecting all of them and throwing at the end, would break the promise already made to the caller. Writing to some log from here would choose a destination on behalf of the program, while an event leaves that choice to whoever owns the sink and fits a class whose whole job is raising events. With nothing attached to it, failures stay as silent as they are now, so existing code need not do anything.

A handler of the failure event can throw too. There is nowhere sensible left to report that, so the helper that raises it catches and drops the exception. That also means a faulty failure handler cannot interrupt the loop: C still gets its call even if the report about B goes wrong. I do not walk the invocation list for this second event, so a failure handler that throws does skip the failure handlers behind it, and the comment says so.

Handled deserves a word, because an explicit loop invites the question whether it should stop once the flag is set. Nothing in the present invocation looks at it, and all handlers already receive the same argument object, so a later handler can read what an earlier one set. Making it end the loop would take notifications away from subscribers that get them today, the very thing this work is meant to prevent. I leave the behaviour alone and write the meaning down on the property.

The background thread code creates the sink with the parameterless constructor and holds it in a field of the concrete type; both keep working, as the public members there now keep their names and signatures. One effect to be aware of is that handlers which used to be skipped after a failure now do run, on the same callback and before it returns. A subscriber that has quietly depended on being skipped is improbable, but its own faults would now show up through the new event.

A test should attach A, B and C with B throwing, call OnObjectPropertyChanged directly, and check that A and C each ran once in order, that exactly one failure was reported with B's delegate, the same argument object and the same exception instance, and that nothing escaped. Further cases worth pinning down are no handlers at all, a throwing handler with no failure subscriber, a failure subscriber that itself throws while C still runs, and A setting Handled to true without stopping the others.

@@ -2,7 +2,8 @@
  * Turns property-change callbacks from the base sink class into a .NET event that carries the
  * object name, property name, operation code, and old and new values. The
  * SendPropValueChangedMessage override forwards each notification to OnObjectPropertyChanged,
- * which raises ServerObjectPropertyChanged only when a handler is attached.
+ * which calls each attached ServerObjectPropertyChanged handler in turn. A handler that throws
+ * does not stop the later ones; it is reported through PropertyChangedHandlerFailed.
  * ServerObjectPropertyChangedEventArgs holds this data read-only, apart from a settable Handled
  * flag.
  */
@@ -14,6 +15,11 @@
     public class CS7ADrvPropertyChangedSink : CICSDrvOLEWrapper.CPropertyChangeSink
     {
         public event ServerObjectPropertyChangedEventHandler ServerObjectPropertyChanged;
+
+        /// <summary>
+        /// Raised once for every ServerObjectPropertyChanged handler that throws, before the next handler runs.
+        /// </summary>
+        public event EventHandler<PropertyChangedHandlerFailedEventArgs> PropertyChangedHandlerFailed;
 
         public CS7ADrvPropertyChangedSink() : base() { }
 
@@ -31,18 +37,41 @@
 
         public void OnObjectPropertyChanged(string _objectName, string _propertyName, uint operation, object valueOld, object valueNew)
         {
-            // Exceptions thrown by subscribers are caught and dropped, so they never reach the
-            // caller of SendPropValueChangedMessage; handlers after the one that threw are
-            // skipped.
+            // Copying the delegate to a local first means a handler removed on another thread
+            // between the check and the call cannot cause a null invocation.
+            ServerObjectPropertyChangedEventHandler tmp = ServerObjectPropertyChanged;
+            if (tmp == null)
+            {
+                return;
+            }
+
+            ServerObjectPropertyChangedEventArgs args = new ServerObjectPropertyChangedEventArgs(_objectName, _propertyName, operation, valueOld, valueNew);
+
+            // Each handler has its own try block, so an exception neither reaches the caller of
+            // SendPropValueChangedMessage nor keeps the later handlers from being called.
+            foreach (ServerObjectPropertyChangedEventHandler handler in tmp.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    OnPropertyChangedHandlerFailed(handler, args, ex);
+                }
+            }
+        }
+
+        private void OnPropertyChangedHandlerFailed(Delegate _handler, ServerObjectPropertyChangedEventArgs _notification, Exception _error)
+        {
+            // An exception thrown while reporting a failure is dropped, as there is nowhere left
+            // to report it; failure handlers after the one that threw are skipped.
             try
             {
-                ServerObjectPropertyChangedEventHandler tmp;
-
-                // Copying the delegate to a local first means a handler removed on another thread
-                // between the check and the call cannot cause a null invocation.
-                if ((tmp = ServerObjectPropertyChanged) != null)
+                EventHandler<PropertyChangedHandlerFailedEventArgs> tmp = PropertyChangedHandlerFailed;
+                if (tmp != null)
                 {
-                    tmp(this, new ServerObjectPropertyChangedEventArgs(_objectName, _propertyName, operation, valueOld, valueNew));
+                    tmp(this, new PropertyChangedHandlerFailedEventArgs(_handler, _notification, _error));
                 }
             }
             catch (Exception)
@@ -68,6 +97,9 @@
             this.valueNew = _valueNew;
         }
 
+        /// <summary>
+        /// Shared by all handlers of one notification; setting it does not stop the later ones.
+        /// </summary>
         public Boolean Handled { get; set; }
         public string ObjectName { get { return this.objectName; } }
         public string PropertyName { get { return this.propertyName; } }
@@ -75,4 +107,18 @@
         public object ValueOld { get { return this.valueOld; } }
         public object ValueNew { get { return this.valueNew; } }
     }
+
+    public class PropertyChangedHandlerFailedEventArgs : EventArgs
+    {
+        public PropertyChangedHandlerFailedEventArgs(Delegate _handler, ServerObjectPropertyChangedEventArgs _notification, Exception _error)
+        {
+            this.Handler = _handler;
+            this.Notification = _notification;
+            this.Error = _error;
+        }
+
+        public Delegate Handler { get; private set; }
+        public ServerObjectPropertyChangedEventArgs Notification { get; private set; }
+        public Exception Error { get; private set; }
+    }
 }
